An offer id can be held in more than one state at once. An offer that has ended and is then accepted or rejected stays recorded as ended, and a full accepted list leaves its ids among the rejected ones. The saved JSON then lists the id twice. If a later list drops the id, its status falls back to the stale state, while a cache reloaded from that JSON reports none. Each id should have one state, with accepted over rejected over ended, whichever order messages arrive in. JSON keys and change notifications stay as they are.

The cache keeps three sets of ids: accepted, rejected and ended. ReadJson feeds them from five keys: "accepted" and "rejected" replace their set, "acceptedAdd" and "rejectedAdd" extend it, and "ended" only ever adds. The intended precedence is already clear from the filters. A rejected id is skipped when it is accepted, and an ended id is skipped when it is accepted or rejected. What I want is for that precedence to hold for the stored state as a whole, and today it holds only in one direction.

The cause is that every filter looks at what is stored at the moment the weaker state arrives. Nothing looks back when the stronger state arrives second. The one exception is "acceptedAdd", which calls _rejectedOffers.Remove(id) as it adds. It does not touch _endedOffers, and neither of the two rejection reads does either. The plain "accepted" read goes further the wrong way, because it takes ids out of neither of the other sets.

So the content of the sets depends on message order. If 7 is accepted and then reported as ended, only the accepted set holds it. If 7 is reported as ended and then accepted, both sets hold it. CheckOffer tests accepted first, so both histories answer Accepted for now, and the leftover entry goes unnoticed until something takes the stronger state away.

Take an empty cache that reads an object with "ended" holding 7, then one with "acceptedAdd" holding 7. Under the present lines the accepted set is {7} and the ended set is still {7}. If a later object carries an empty "accepted" list, the accepted set is cleared and CheckOffer(7) gives Ended. With the new lines the acceptance takes 7 out of the ended set, so after the empty list CheckOffer(7) gives None. That is also what the reverse arrival order already gives.

A second example shows the two acceptance keys disagreeing. Start with "rejected" holding 12. If "accepted" holding 12 follows, the present lines leave 12 in both sets, and a later empty "accepted" list turns the status back to Rejected. If "acceptedAdd" holding 12 follows instead, 12 leaves the rejected set and the same empty list gives None. After the change both routes clear the rejected entry, and both end in None.

Saving makes this more than a curiosity. The player cache writes this object's ToJson output under its own "offers" key, so an overlap ends up in the written data. In the first example, 7 is written under both "accepted" and "ended". Reading that output into an empty cache loads the accepted ids first and then filters 7 out of the ended list. The reloaded cache and the live one therefore hold different sets, and they give different answers once the accepted list is replaced.

The fix I prefer is to make the overlap impossible at the point where an id changes state. Accepting an id adds it to the accepted set and removes it from the other two. Rejecting an id does nothing if it is accepted, and otherwise adds it to the rejected set and removes it from the ended one. Ending an id goes through MarkEnded, which already follows the same rule as the "ended" read, so there is no need for a third variant of it.

I consider filtering only when writing, and that is not enough. It would tidy the saved arrays, but the live sets would still overlap and the fallback to a stale status would remain. Folding the three sets into one dictionary from id to status would also guarantee a single state. However, replacing the accepted list would then mean searching the dictionary for accepted entries, and writing would mean splitting it up again. Three sets fit the JSON shape well, so I keep them and tighten the transitions between them.

The five reads also repeat the same parsing: check that the entry is not null and is of type Int, take it, otherwise set zero and return false. Adding more removals inside each of those lambdas would repeat the rule as well, and uneven repetition is how the keys came to disagree. I therefore separate the two concerns. ReadIds turns an array into a set of integers with the same type check, and AcceptOffers and RejectOffers apply the state rule. Each key then says only whether it replaces or extends.

The order inside ReadJson matters and stays as it is. The replacing keys are handled first, then the two incremental ones, then "ended". Both replacing reads still clear their own set before parsing the array, so an "accepted" list that no longer contains an id really withdraws the acceptance. When one object rejects and accepts the same id, acceptance still wins. If "rejected" comes first, as in a "rejected" plus "acceptedAdd" pair, the acceptance removes the rejection. If "rejectedAdd" comes later, the check in RejectOffers skips the id.

There is a consequence I accept knowingly. Once an ended offer is accepted or rejected, the cache forgets that it had ended. If the server later withdraws that acceptance without listing the id as ended again, the status is None rather than Ended. This already happens when the acceptance arrives before the ended report, and after a reload, so the change makes the outcome uniform rather than inventing a new one. An object that withdraws the acceptance and lists the id under "ended" still gives Ended, because "ended" is read last.

Collecting ids into a temporary set costs one small allocation per key present, which is acceptable for messages of this kind. Duplicates within an array collapse as they already do, because the targets are sets. The temporary set is also a separate object from the three stored ones, so removing ids from those while looping over it does not disturb the enumeration. ReadIds uses Fill in the same way as the present reads, and those already rely on Fill adding to a collection without emptying it.

Callers need no adjustment. ReadJson keeps its signature and still sets _changed at the end of every call, so listeners are told exactly as often as before. The keys and the array form of the written JSON stay the same; the only difference is that an id no longer turns up in two of the arrays. Data saved earlier with such an overlap loads without special treatment, because the stronger states are read before "ended" and the filters drop the weaker entry. Two comments need correcting: ended ids no longer build up strictly until Reset, and the opening summary should state the one-state rule.

Tests should pin the order independence. For each pair of states, feed the same id in both orders, check CheckOffer, then replace the stronger list with an empty one and check that the status is None. The "accepted" and "acceptedAdd" routes deserve separate cases, since they differ today. One more test should read ended 7 and then rejected 7, write the cache out, confirm that 7 stands only under "rejected", and load the result into a fresh cache to compare statuses. A last case should keep an array with a non-integer entry in it, to show that such entries are still skipped.

@@ -2,9 +2,10 @@
  * Keeps the client's list of available offers, parsed from JSON, along with sets of accepted,
  * rejected and ended offer ids. ReadJson replaces or extends that state and only sets a dirty
  * flag. Listeners on onChanged are told later, when the player's remote status changes, which is
- * why Initialize must hook RefreshOffers first. Acceptance wins over the other states: CheckOffer
- * tests accepted first, and reads skip rejected or ended ids that are already accepted. WriteJson
- * and ToJson write the full state back under the same keys that ReadJson replaces.
+ * why Initialize must hook RefreshOffers first. An id is in at most one of the three sets. Accepted
+ * wins over rejected and rejected wins over ended, in whatever order the states arrive: a stronger
+ * state takes the id out of the weaker sets, and a weaker state is skipped. CheckOffer tests accepted
+ * first. WriteJson and ToJson write the full state back under the same keys that ReadJson replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -144,96 +145,35 @@
       if (obj.TryGetValue("accepted", out jValue))
       {
         _acceptedOffers.Clear();
-        jValue.Array().Fill(_acceptedOffers, (JValue v, out int offerId) =>
-        {
-          if (v != null && v.ValueType == JValueType.Int)
-          {
-            offerId = v.Int();
-            return true;
-          }
-
-          offerId = 0;
-          return false;
-        });
+        AcceptOffers(ReadIds(jValue));
       }
 
       if (obj.TryGetValue("rejected", out jValue))
       {
         _rejectedOffers.Clear();
-        jValue.Array().Fill(_rejectedOffers, (JValue v, out int offerId) =>
-        {
-          if (v != null && v.ValueType == JValueType.Int)
-          {
-            var id = v.Int();
-            if (!_acceptedOffers.Contains(id))
-            {
-              offerId = id;
-              return true;
-            }
-          }
-
-          offerId = 0;
-          return false;
-        });
-      }
-
-      // Incremental form: adds ids without clearing, and an acceptance takes the id out of the
-      // rejected set.
+        RejectOffers(ReadIds(jValue));
+      }
+
+      // Incremental form: adds ids without clearing the accepted set first.
       if (obj.TryGetValue("acceptedAdd", out jValue))
       {
-        jValue.Array().Fill(_acceptedOffers, (JValue v, out int offerId) =>
-        {
-          if (v != null && v.ValueType == JValueType.Int)
-          {
-            var id = v.Int();
-            _rejectedOffers.Remove(id);
-            offerId = id;
-            return true;
-          }
-
-          offerId = 0;
-          return false;
-        });
-      }
-
-      // Incremental form: ids already accepted are not added.
+        AcceptOffers(ReadIds(jValue));
+      }
+
+      // Incremental form: adds ids without clearing the rejected set first.
       if (obj.TryGetValue("rejectedAdd", out jValue))
       {
-        jValue.Array().Fill(_rejectedOffers, (JValue v, out int offerId) =>
-        {
-          if (v != null && v.ValueType == JValueType.Int)
-          {
-            var id = v.Int();
-            if (!_acceptedOffers.Contains(id))
-            {
-              offerId = id;
-              return true;
-            }
-          }
-
-          offerId = 0;
-          return false;
-        });
-      }
-
-      // Never cleared here, so ended ids build up across reads until Reset. Ids already accepted
-      // or rejected are skipped.
+        RejectOffers(ReadIds(jValue));
+      }
+
+      // Never cleared here, so ended ids build up across reads until Reset, or until the id is
+      // accepted or rejected. Ids already accepted or rejected are skipped.
       if (obj.TryGetValue("ended", out jValue))
       {
-        jValue.Array().Fill(_endedOffers, (JValue v, out int offerId) =>
-        {
-          if (v != null && v.ValueType == JValueType.Int)
-          {
-            var id = v.Int();
-            if (!_acceptedOffers.Contains(id) && !_rejectedOffers.Contains(id))
-            {
-              offerId = id;
-              return true;
-            }
-          }
-          offerId = 0;
-          return false;
-        });
+        foreach (var id in ReadIds(jValue))
+        {
+          MarkEnded(id);
+        }
       }
 
       _changed = true;
@@ -273,6 +213,55 @@
 
     #region Internals
     /// <summary>
+    /// Collects the integer ids of a JSON array. Entries of any other type are skipped.
+    /// </summary>
+    private static HashSet<int> ReadIds(JValue jValue)
+    {
+      var ids = new HashSet<int>();
+      jValue.Array().Fill(ids, (JValue v, out int offerId) =>
+      {
+        if (v != null && v.ValueType == JValueType.Int)
+        {
+          offerId = v.Int();
+          return true;
+        }
+
+        offerId = 0;
+        return false;
+      });
+      return ids;
+    }
+
+    /// <summary>
+    /// Accepted is the strongest state, so the ids leave both other sets.
+    /// </summary>
+    private void AcceptOffers(HashSet<int> ids)
+    {
+      foreach (var id in ids)
+      {
+        _acceptedOffers.Add(id);
+        _rejectedOffers.Remove(id);
+        _endedOffers.Remove(id);
+      }
+    }
+
+    /// <summary>
+    /// Skips ids that are already accepted. The others leave the ended set.
+    /// </summary>
+    private void RejectOffers(HashSet<int> ids)
+    {
+      foreach (var id in ids)
+      {
+        if (_acceptedOffers.Contains(id))
+        {
+          continue;
+        }
+        _rejectedOffers.Add(id);
+        _endedOffers.Remove(id);
+      }
+    }
+
+    /// <summary>
     /// The flag is cleared before firing, so a listener that calls ReadJson again leaves it set for
     /// the next status change.
     /// </summary>
